The item production screen copes badly with recipe data it does not expect. Selecting a recipe with fewer than three materials throws halfway through and leaves the previous recipe's materials on show. Refreshing the materials of a recipe with more than three throws before the tables are redrawn. A hand item whose attack ratio text is missing or malformed throws while its stat is being worked out. None of these errors says which item is at fault. The screen should stay usable, show what it can, leave unused material places empty, mark an unreadable stat as unknown, and log an error naming the item. Well-formed data must look as it does today.

The screen has a fixed layout of three material places, and m_nMaterialCount says so. The two methods that fill those places disagree about what a recipe may contain. MaterialItemRefresh loops to the recipe's own materialItemList.Count and indexes m_ProductionNeedItemList with it, so it trusts the data not to exceed the layout. SelectProductionItem loops to m_nMaterialCount and indexes materialItemList with it, so it trusts the data to fill the layout. Each breaks on the case the other one tolerates.

Take a recipe with two materials. In SelectProductionItem, indices 0 and 1 work, and index 2 throws an ArgumentOutOfRangeException from the list indexer. By then m_goResultItem is already active, so the player sees the new item's preview next to a third material that still belongs to whatever was shown before. That is worse than a plain failure, because the panel looks complete and is wrong.

Now take a recipe with four materials. Selection shows the first three and says nothing about the fourth. MaterialItemRefresh reaches index 3, where there is no slot component, and throws before TotalTabSortRefresh, WeaponTabSortRefresh and DefenceTabSortRefresh run. ItemProductionManager calls MaterialItemRefresh on this component, probably after an item has been made, so the tables would then keep stale possibility markers, and whatever the caller meant to do next is skipped too.

GetStat has the same kind of weakness. For hand items it strips backticks, splits on commas, and takes part 0 of the minimum string and part 1 of the maximum string with no check at all. A maximum of "1.2" has only one part, so index 1 throws an IndexOutOfRangeException. A part that is not a number gives a FormatException, and a null string gives a NullReferenceException. None of those carries the item's name, so whoever maintains the item data has to guess which entry is wrong.

I want one rule for materials, used by both methods, instead of two separately patched loops. A private ShowMaterialSlots takes the recipe, fills as many slots as both the recipe and the layout allow, and calls Empty on the rest. It logs an error when the recipe's count is not m_nMaterialCount, and it returns how many slots it filled, so that SelectProductionItem does not work out the limit a second time.

I keep the info rows out of that shared method. MaterialItemRefresh touches only the slot components today, and writing icons, names and amounts from there would be a new side effect on a public method that another class calls. SelectProductionItem therefore keeps its own loop over the rows and uses the returned count to decide which of them get content.

A row without a material has to disappear, otherwise the old icon and text stay. SetActiveItemMaterialInfo can only switch all rows together, so I move its three SetActive calls into a method for one row and let the existing method call that in its loop. The selection loop sets every row explicitly, on or off, so choosing a complete recipe after a short one brings the third row back without relying on any earlier state.

Under the new lines, the two-material recipe gives a count of 2. Slots 0 and 1 are filled, slot 2 is emptied, rows 0 and 1 are active and written, and row 2 is hidden. The four-material recipe gives a count of 3, so the refresh fills three slots, logs the mismatch and goes on to the three table refreshes. The fourth material still has nowhere to appear, which is exactly why the log entry matters: until now selection has dropped it in silence.

For the stat, I read each ratio through a TryGetAttackRatio helper that returns false when the text is null, when the wanted part is absent or when the part does not parse. I call it for both strings before testing either result. Joining the two calls with a short-circuiting operator would report only the minimum when both fields are broken, and the data would then need two rounds of fixing.

When a ratio cannot be read, GetStat returns the stat name followed by a question mark. I considered treating a bad ratio as 0, but that gives a plausible wrong number: with a minimum of "0.8,1.0", an attack of 100 and a maximum of "1.2", the average would come out as 40. A question mark cannot be mistaken for a value. The stat name still comes from the same InventoryManager call, so the label keeps its shape.

For good data the arithmetic is untouched. With "0.8,1.0", "1.0,1.2" and an attack of 100, the ratios are 0.8 and 1.2, the products are 80 and 120, and the text ends in 100 exactly as now. The TryParse overload I use accepts the same number styles and follows the same current culture as the present Parse call, so nothing that parses today is read differently. Whether that text ought to be culture-independent is a separate question, and changing it here would alter results on some machines, so I leave it alone and keep the remark about it in the comment.

The messages have to be enough to find the entry. The recipe message gives ItemNameId, ItemCode, the number of materials found and the number of places on the screen. The ratio message gives the field name, the same two identifiers, which part was wanted, counted from one, and the raw text. I use Debug.LogError because both cases mean broken data that somebody should correct, and because today they surface as exceptions or not at all. The cost is that a broken item is logged each time its stat is built, which I accept; remembering which items have been reported would add state for little gain.

The nearby comments need to follow. The summary of MaterialItemRefresh states a limit of three entries as a requirement, the comment above the selection loop says the recipe must have at least three, and the one in GetStat says the maximum string needs two parts. After this, those are cases the code handles and reports, so leaving the wording would mislead the next reader.

A test should pin the material cases first: two, three and four materials, through both selection and refresh, checking which slots are filled or emptied, which rows are visible, and that only the counts other than three log an error. Selecting a three-material recipe straight after a two-material one should show all three rows again. For the stat, it should cover the good pair above giving 100, a maximum with one part, a part that is not a number and a null string, each ending in the question mark, and one item with both fields broken giving two log entries. MaterialItemRefresh keeps its signature, so its caller compiles as before; what differs for it is that an oversized recipe no longer throws, and that slots without a material are emptied instead of left as they were.

@@ -105,6 +105,11 @@
 	private readonly int m_nMaterialCount = 3;
 	private readonly int m_nSocketCount = 3;
 
+	/// <summary>
+	/// Shown in place of the stat value when a hand item's attack ratio text cannot be read.
+	/// </summary>
+	private const string UNREADABLE_STAT_VALUE = "?";
+
 	#region MonoBehaviour functions
 	/// <summary>
 	/// The steps run in dependency order: the material checks run before any table is built, and
@@ -307,13 +312,11 @@
 
 	/// <summary>
 	/// Shows the materials again from ItemProductionManager.productionItem and redraws all three
-	/// tables, which runs the material check again for each drawn entry. materialItemList may hold
-	/// at most three entries, one per slot component.
+	/// tables, which runs the material check again for each drawn entry. A recipe without exactly
+	/// three materials is reported by ShowMaterialSlots and does not stop the redraw.
 	/// </summary>
 	public void MaterialItemRefresh() {
-		for(int i = 0, maxiNeedItemCount = ItemProductionManager.instance.productionItem.materialItemList.Count; i < maxiNeedItemCount; i++) {
-			m_ProductionNeedItemList[ i ].ShowItem(ItemProductionManager.instance.productionItem.materialItemList[ i ]);
-		}
+		ShowMaterialSlots(ItemProductionManager.instance.productionItem);
 
 		TotalTabSortRefresh();
 		WeaponTabSortRefresh();
@@ -627,21 +630,55 @@
 	/// Returns the stat name followed by a value. For hand items the value is the average of a
 	/// minimum and a maximum attack, each a ratio times unItemAttack, truncated to int. Example:
 	/// min string "0.8,1.0" gives 0.8 (part 0) and max string "1.0,1.2" gives 1.2 (part 1); with
-	/// attack 100 the result is (80 + 120) / 2 = 100.
+	/// attack 100 the result is (80 + 120) / 2 = 100. If either ratio cannot be read, the value is
+	/// UNREADABLE_STAT_VALUE.
 	/// </summary>
 	private string GetStat(ItemData itemdata) {
 		switch(itemdata.ItemSubKind) {
 			case ItemData.eITEM_SUB_KIND.HAND_RIGHT:
 			case ItemData.eITEM_SUB_KIND.HAND_LEFT:
-				// Backticks are removed before splitting on commas. The max string needs at least
-				// two parts, and float.Parse follows the current culture's number format.
-				float min = float.Parse(itemdata.strItemAttackMinRatio.Replace("`", string.Empty).Split(',')[ 0 ]) * itemdata.unItemAttack;
-				float max = float.Parse(itemdata.strItemAttackMaxRatio.Replace("`", string.Empty).Split(',')[ 1 ]) * itemdata.unItemAttack;
+				float fMinRatio;
+				float fMaxRatio;
+
+				// Both ratios are read before either result is tested, so an item with two bad
+				// fields gets both of them reported.
+				bool bMinRead = TryGetAttackRatio(itemdata, "strItemAttackMinRatio", itemdata.strItemAttackMinRatio, 0, out fMinRatio);
+				bool bMaxRead = TryGetAttackRatio(itemdata, "strItemAttackMaxRatio", itemdata.strItemAttackMaxRatio, 1, out fMaxRatio);
+
+				if(bMinRead == false || bMaxRead == false) {
+					return InventoryManager.instance.GetItemStatName(itemdata) + " " + UNREADABLE_STAT_VALUE;
+				}
+
+				float min = fMinRatio * itemdata.unItemAttack;
+				float max = fMaxRatio * itemdata.unItemAttack;
 				return InventoryManager.instance.GetItemStatName(itemdata) + " " + (int)((min + max) / 2);
 			default:
 				// All other sub kinds show usItemMaxHP as it is.
 				return InventoryManager.instance.GetItemStatName(itemdata) + " " + itemdata.usItemMaxHP;
 		}
+	}
+
+	/// <summary>
+	/// Reads one comma-separated part of an attack ratio string. If the text is null, the part is
+	/// absent or it is not a number, an error naming the item and the field is logged and false is
+	/// returned.
+	/// </summary>
+	private bool TryGetAttackRatio(ItemData itemdata, string p_strField, string p_strRatio, int p_nPart, out float p_fRatio) {
+		p_fRatio = 0f;
+
+		if(p_strRatio != null) {
+			// Backticks are removed before splitting on commas. float.TryParse follows the current
+			// culture's number format.
+			string[] strParts = p_strRatio.Replace("`", string.Empty).Split(',');
+
+			if(p_nPart < strParts.Length && float.TryParse(strParts[ p_nPart ], out p_fRatio) == true) {
+				return true;
+			}
+		}
+
+		Debug.LogError(string.Format("{0} of item {1} (code {2}) has no readable number in part {3}: \"{4}\"",
+			p_strField, itemdata.ItemNameId, itemdata.ItemCode, p_nPart + 1, p_strRatio));
+		return false;
 	}
 
 	/// <summary>
@@ -684,11 +721,18 @@
 
 		m_goResultItem.SetActive(true);
 
-		// materialItemList is indexed 0 to 2 directly, so the recipe must have at least three
-		// material entries.
+		int nShowCount = ShowMaterialSlots(p_ProductionItem);
+
+		// Rows past the recipe's last material are hidden, so they cannot keep the icon and text
+		// of the recipe shown before.
 		for(int i = 0; i < m_nMaterialCount; i++) {
-			m_ProductionNeedItemList[ i ].ShowItem(p_ProductionItem.materialItemList[ i ]);
-			SetItemMaterialInfo(i, p_ProductionItem.materialItemList[ i ]);
+			bool bHasMaterial = i < nShowCount;
+
+			SetActiveItemMaterialRow(i, bHasMaterial);
+
+			if(bHasMaterial == true) {
+				SetItemMaterialInfo(i, p_ProductionItem.materialItemList[ i ]);
+			}
 		}
 	}
 
@@ -996,6 +1040,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the material slots from the recipe, empties the slots it has no material for, and
+	/// returns the number of slots filled. A recipe whose material count differs from
+	/// m_nMaterialCount is logged as an error; materials past the last slot are not shown.
+	/// </summary>
+	private int ShowMaterialSlots(ProductionItemData p_ProductionItem) {
+		int nRecipeCount = p_ProductionItem.materialItemList.Count;
+		int nShowCount = Mathf.Min(nRecipeCount, m_nMaterialCount);
+
+		if(nRecipeCount != m_nMaterialCount) {
+			Debug.LogError(string.Format("Recipe of item {0} (code {1}) has {2} materials, but the production screen has {3} slots.",
+				p_ProductionItem.itemData.ItemNameId, p_ProductionItem.itemData.ItemCode, nRecipeCount, m_nMaterialCount));
+		}
+
+		for(int i = 0; i < m_nMaterialCount; i++) {
+			if(i < nShowCount) {
+				m_ProductionNeedItemList[ i ].ShowItem(p_ProductionItem.materialItemList[ i ]);
+			}
+			else {
+				m_ProductionNeedItemList[ i ].Empty();
+			}
+		}
+
+		return nShowCount;
+	}
+
 	//필요 물품 아이템 보여줌.
 	private void SetItemMaterialInfo(int idx, ProductionMaterialItemData p_MaterialItem) {
 		// Builds an ItemData from the material's code to get its atlas, sprite and name; the count
@@ -1011,10 +1081,17 @@
 	private void SetActiveItemMaterialInfo(bool bActive) {
 		// Bounded by m_spIcon, which has the same length as both label arrays.
 		for(int i = 0; i < m_spIcon.Length; i++) {
-			m_spIcon[ i ].gameObject.SetActive(bActive);
-			m_lbMatNames[ i ].gameObject.SetActive(bActive);
-			m_lbMatNums[ i ].gameObject.SetActive(bActive);
-		}
+			SetActiveItemMaterialRow(i, bActive);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the icon, name and amount of one material row.
+	/// </summary>
+	private void SetActiveItemMaterialRow(int idx, bool bActive) {
+		m_spIcon[ idx ].gameObject.SetActive(bActive);
+		m_lbMatNames[ idx ].gameObject.SetActive(bActive);
+		m_lbMatNums[ idx ].gameObject.SetActive(bActive);
 	}
 
 	/// <summary>
